Destroying a single traffic path breaks every other path that is still alive. Each path's teardown empties the pool list that all paths share and resets the path counter. The surviving paths then have no pools to draw from, so their splines never get another vehicle. Any path started later creates duplicate pools for prefabs that are already pooled.

Removing one path should leave the others working. The shared pools should only be discarded once every path is gone. A path should also draw vehicles only from the pools of the prefabs it lists itself.

All paths share one static `GenericTrafficVehiclePoolList`, with one pool per distinct prefab. `Start` increments `PATH_INDEX` and links the path to an existing pool for each prefab, or creates a new pool. `OnDestroy` runs per path instance, but it sets `PATH_INDEX` to 0 and calls `GenericTrafficVehiclePoolList.Clear()`. A single path being destroyed therefore wipes state that every other path depends on. `GetFreeGenericTrafficVehiclePool` only loops over that shared list, so a surviving path gets an empty list and always returns null. I know the spline calls this method through its `linkedPath`, so after one sibling path goes away the spline simply stops receiving vehicles.

Example: path A lists a Taxi prefab and path B lists a Bus prefab. After both start, the shared list holds a Taxi pool and a Bus pool, and `PATH_INDEX` is 2. Destroying B today leaves the list with 0 entries and the counter at 0, so A's loop runs zero times and returns null. If a path C with the Taxi prefab starts afterwards, it finds no Taxi pool and builds a second one, even though A is still linked to the first.

I want the shared list to live as long as at least one path lives. `PATH_INDEX` is already incremented once per started path, so I make it a true live count: `OnDestroy` decrements it and clears the shared list only when it reaches zero. The clear-on-last-destroy keeps the apparent intent of the present code, which is to reset the static list between scene loads so stale pools do not leak into the next scene. One edge case is that Unity can call `OnDestroy` on an object whose `Start` never ran. Decrementing then would undercount, so I add a `pathStarted` flag set in `Start` and only decrement when it is set. The counter is also clamped at zero before the clear.

I also give each path its own list of the pools it was linked to, filled in the same two branches that call `AddLinkedTrafficVehiclePath`. `GetFreeGenericTrafficVehiclePool` then shuffles and walks that list instead of the shared one. There are two reasons. First, the shuffle currently reorders the shared list on every request from any path, which is an odd side effect on other paths. Second, walking every pool lets a path ask pools for prefabs it never listed. The pool probably refuses paths it is not linked to, but that still has to be checked. Either way, restricting the loop to the path's own pools makes the per-path prefab list mean what it says and avoids asking pools that cannot help.

A prefab listed twice in one path would otherwise put the same pool into the path's own list twice and skew the random choice toward it. So the found-pool branch only adds the pool if the list does not contain it yet. A new pool is always added, because it cannot be present already. The existing double call to `AddLinkedTrafficVehiclePath` for such a duplicate is left alone, since that is the pool's business. The Fisher-Yates shuffle works on any list and returns the same list, so reusing it on the per-path list needs no change.

With the new code, destroying B takes `PATH_INDEX` from 2 to 1 and leaves both pools in the shared list. A's own list still holds the Taxi pool, so A keeps getting taxis whenever one is free. C then finds the existing Taxi pool, links to it, and adds it to its own list, so no duplicate pool appears. Only when A and C are destroyed as well does the counter hit 0 and the shared list get cleared.

One gap remains. The destroyed path stays registered in the pools it linked to, because the pool API I can rely on only adds links. Whether a pool copes with a destroyed linked path still has to be checked. This change does not make that worse, since today the whole list is thrown away instead.

A test should start two paths with different prefabs, destroy one, and assert that the other still returns a vehicle and that the shared pool count is unchanged. It should also cover starting a third path with an already pooled prefab and expecting no new pool, and destroying all paths and expecting an empty shared list. The file header and the shuffle comment describe the old clearing and shared reordering, so both are corrected.

@@ -2,9 +2,9 @@
  * Sets up one traffic path. At Start it sorts its child path points into normal and special lists
  * and registers each vehicle prefab with a pool list that is static and shared by all paths. It
  * then attaches a TrafficPathSpline built from the normal points. The spline later calls
- * GetFreeGenericTrafficVehiclePool, which shuffles the shared pool list and returns the first free
- * vehicle a pool hands over. Destroying any path clears the shared pool list and resets the
- * counter for every path.
+ * GetFreeGenericTrafficVehiclePool, which shuffles this path's own pools and returns the first free
+ * vehicle one of them hands over. Destroying a path lowers the live path counter; the shared pool
+ * list is cleared only when the last path is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,16 @@
 {
 	public class TrafficVehiclePath: MonoBehaviour {
 
+		/// <summary>
+		/// Number of paths that have started and are not destroyed yet. The shared pool list is
+		/// cleared only when this drops back to zero.
+		/// </summary>
 		private static int PATH_INDEX = 0;
+		private bool pathStarted = false;
+		/// <summary>
+		/// The pools for this path's own prefabs, each also held in the shared list.
+		/// </summary>
+		private List <GenericTrafficVehiclePool> LinkedGenericTrafficVehiclePoolList = new List <GenericTrafficVehiclePool> ();
 		public bool bidirectional = false;
 		private TrafficPathSpline TrafficPathSpline;
 		public int pathVehicledensity = 4;
@@ -29,6 +38,7 @@
 		// Use this for initialization
 		void Start () {
 			PATH_INDEX++;
+			pathStarted = true;
 			if(TrafficVehiclePrefabList.Count <= 0){
 				Debug.Log("WARNING: There are no traffic vehicle prefabs in this path");
 			}
@@ -57,6 +67,9 @@
 							if(GenericTrafficVehiclePoolList[j].basePrefab.Equals(TrafficVehiclePrefabList[i])){
 								poolFound = true;
 								GenericTrafficVehiclePoolList[j].AddLinkedTrafficVehiclePath(this);
+								if(!LinkedGenericTrafficVehiclePoolList.Contains(GenericTrafficVehiclePoolList[j])){
+									LinkedGenericTrafficVehiclePoolList.Add(GenericTrafficVehiclePoolList[j]);
+								}
 								break;
 							}
 						}
@@ -64,6 +77,7 @@
 							GenericTrafficVehiclePool aux = new GenericTrafficVehiclePool(TrafficVehiclePrefabList[i]);
 							aux.AddLinkedTrafficVehiclePath(this);
 							GenericTrafficVehiclePoolList.Add(aux);
+							LinkedGenericTrafficVehiclePoolList.Add(aux);
 						}
 					}
 				}
@@ -81,8 +95,18 @@
 		}
 
 		void OnDestroy() {
-			PATH_INDEX = 0;
-			GenericTrafficVehiclePoolList.Clear ();
+			// A path destroyed before Start never counted itself, so it must not uncount.
+			if(!pathStarted){
+				return;
+			}
+			pathStarted = false;
+			LinkedGenericTrafficVehiclePoolList.Clear ();
+			PATH_INDEX--;
+			// The shared pools are only dropped once no path is left to use them.
+			if(PATH_INDEX <= 0){
+				PATH_INDEX = 0;
+				GenericTrafficVehiclePoolList.Clear ();
+			}
 		}
 
 		public static List<GenericTrafficVehiclePool> ShuffleGenericTrafficVehiclePoolList(List <GenericTrafficVehiclePool> aList)
@@ -108,12 +132,12 @@
 		public GenericTrafficVehicle GetFreeGenericTrafficVehiclePool(){
 			
 
-			// Shuffling spreads requests over the pools, so vehicle types vary. It reorders the
-			// shared list for all paths.
-			GenericTrafficVehiclePoolList = ShuffleGenericTrafficVehiclePoolList (GenericTrafficVehiclePoolList);//RANDOMIZE
+			// Shuffling spreads requests over this path's own pools, so vehicle types vary. The
+			// shared list and other paths are not reordered.
+			LinkedGenericTrafficVehiclePoolList = ShuffleGenericTrafficVehiclePoolList (LinkedGenericTrafficVehiclePoolList);//RANDOMIZE
 
-			for (int i = 0; i < GenericTrafficVehiclePoolList.Count; i++) {
-				GenericTrafficVehicle aux = GenericTrafficVehiclePoolList[i].GetFreeGenericTrafficVehiclePool(this);
+			for (int i = 0; i < LinkedGenericTrafficVehiclePoolList.Count; i++) {
+				GenericTrafficVehicle aux = LinkedGenericTrafficVehiclePoolList[i].GetFreeGenericTrafficVehiclePool(this);
 				if(aux){
 					return aux;
 				}
